The ship process always holds for ten minutes after the H2 reading drops below 100, and callers cannot ask for anything else. International shipments need a longer hold before the solenoids are closed, so the lines drain further. The process already has an unused international-shipping flag, and a test already starts it with a second flag, but Start takes only the store toggle. Starting with international shipping should give a thirty-minute hold, with progress still filling the last quarter evenly. Existing calls with one flag or none must keep the ten-minute hold.

Today Start(bool storeToggle) builds a fixed list of steps and runs it on a thread-pool task. The hold step, Wait10Minutes, passes 10 * 60000 to delayService.DelayTick with 1000 ms ticks. Each tick adds 1000 to a counter and sets H2Progress to 0.75 plus the counter divided by 10.0 * 60000, times 0.25. The length of the hold appears twice, once as the delay and once in the progress formula. Nothing in the class lets a caller pick a different hold. The field isInternationalShipping is declared and set to false, but nothing reads or writes it. The process already knows about the option and has no way to accept it.

The program already expects Start to take two flags, because a test calls Start(false, false). The page view model calls Start(StoreToggle) with one flag, and another test calls Start() with none. So I keep Start(bool) and add Start(bool storeToggle, bool isInternationalShipping). The async body moves into the new overload. The one-flag form becomes a plain method returning Start(storeToggle, false), and Start() still forwards to Start(false). Overload resolution stays clear, since the two forms differ in argument count. Every present caller gets the domestic hold it gets now.

The hold length is chosen in one place. I add two constants, DomesticHoldMinutes = 10 and InternationalHoldMinutes = 30, and a private HoldMinutes property that picks between them from isInternationalShipping. Wait10Minutes computes holdMs once from HoldMinutes and uses it both for the DelayTick duration and as the divisor in the progress formula. That way the two values cannot drift apart. I cast holdMs to double in the division, so integer division cannot flatten the fraction to zero. A read-only IsInternationalShipping property exposes the choice, so a view model or test can check which mode a run is in.

Another approach would be to add a separate long-hold step and swap it into h2Steps when the flag is set. That duplicates the tick and progress logic for what is only a different number. It also changes which method names appear in the "Starting step" log lines. Keeping a single hold step with a computed length is smaller, and the log shows the same five steps in both modes. I leave the name Wait10Minutes unchanged because the method is public and virtual, and tests or subclasses may override it. Its summary now says the name is kept and that the duration depends on the mode.

Here is the domestic case with the new lines. holdMs is 600000, and after 300 callbacks the counter is 300000, so progress is 0.75 + 0.5 × 0.25 = 0.875. After 600 callbacks it is 1.0, the same as the current code. In the international case holdMs is 1800000. After 300 callbacks progress is 0.75 + (300000 / 1800000) × 0.25, about 0.7917, and it reaches 1.0 after 1800 callbacks. In both cases the closing H2Progress = 100 still clamps to 1.0.

Each call to Start assigns the flag, so a second run on the same instance uses whatever the latest call asked for. Cancel and the step loop's cancel check do not change. The hold still does not check isCanceled, so a cancel during the thirty-minute hold waits for the whole hold before the loop sees the flag. That is the same behaviour as now, only longer. I leave cancellation inside the hold out of this change.

Some comments become false and have to be fixed. The file header says the run holds ten more minutes. The comment above h2Steps talks about the ten-minute hold. The Wait10Minutes summary gives 600000 ms, and its inline comment counts 300 and 600 callbacks. I reword all of these in terms of the selected hold and give both durations where the header describes the sequence.

A test should start the process with Start(false, true) and a delay service that records the duration passed to DelayTick. It should assert 1800000, that IsInternationalShipping is true, and that H2ProgressChanged ends at 1.0. Start(false) and Start() should still pass 600000 and report IsInternationalShipping as false. With fast ticks, the recorded progress values in both modes should rise evenly from 0.75 to 1.0.

@@ -1,7 +1,8 @@
 /*
  * Drains H2 from a device in a fixed sequence run on a thread-pool task: stop the device, open
- * both solenoids, poll the H2 reading until it drops below 100, hold ten more minutes, then close
- * the solenoids. H2Progress reports the run as a fraction from 0 to 1. The poll fills 0 to 0.75
+ * both solenoids, poll the H2 reading until it drops below 100, hold ten more minutes (thirty for
+ * international shipping), then close the solenoids. H2Progress reports the run as a fraction from
+ * 0 to 1. The poll fills 0 to 0.75
  * and the timed hold fills 0.75 to 1, and each change raises H2ProgressChanged. Cancel sets a flag
  * that the step loop and the H2 poll read, and it closes the valves at once. When the run task
  * ends, Status is set to "Done" and StatusChanged fires.
@@ -38,8 +39,22 @@
         private bool h2Drained = false;
         private double h2Progress = 0.0;
 
+        /// <summary>
+        /// Length of the hold after H2 drops below 100. International shipping holds longer so the
+        /// lines are drained further before the valves close.
+        /// </summary>
+        private const int DomesticHoldMinutes = 10;
+        private const int InternationalHoldMinutes = 30;
+
         private bool isInternationalShipping = false;
         private bool isStartReady = false;
+
+        public bool IsInternationalShipping
+        {
+            get { return isInternationalShipping; }
+        }
+
+        private int HoldMinutes => this.isInternationalShipping ? InternationalHoldMinutes : DomesticHoldMinutes;
 
         public bool IsStartReady
         {
@@ -99,12 +114,17 @@
             // Raises PropertyChanged during construction, before any handler can be attached.
             this.IsStartReady = true;
         }
-        public async Task Start(bool storeToggle)
+        public Task Start(bool storeToggle)
+        {
+            return this.Start(storeToggle, false);
+        }
+        public async Task Start(bool storeToggle, bool isInternationalShipping)
         {
             this.loggingService.Info("Starting Ship Process");
             this.storeToggle = storeToggle;
+            this.isInternationalShipping = isInternationalShipping;
             // The steps run in list order. The device is stopped before the valves open, and the
-            // valves close only after the ten-minute hold.
+            // valves close only after the hold, which is longer for international shipping.
             List<Action> h2Steps = new List<Action>()
             {
                 this.Flameout,
@@ -207,21 +227,23 @@
         }
 
         /// <summary>
-        /// Fills the last quarter of progress over a 600000 ms delay with 1000 ms ticks, and it
-        /// does not check the cancel flag.
+        /// Fills the last quarter of progress over the hold, 10 minutes or 30 minutes for
+        /// international shipping, with 1000 ms ticks, and it does not check the cancel flag.
+        /// The name is kept for callers and overrides.
         /// </summary>
         public virtual void Wait10Minutes()
         {
+            int holdMs = this.HoldMinutes * 60000;
             int count = 0;
-            this.delayService.DelayTick(10 * 60000,
+            this.delayService.DelayTick(holdMs,
                                         1000,
                                         () =>
                                         {
-                                            // Each callback adds 1000 ms to count, so after 300
-                                            // callbacks progress is 0.75 + 0.5 × 0.25 = 0.875, and
-                                            // after 600 callbacks it is 1.0.
+                                            // Each callback adds 1000 ms to count, so halfway through
+                                            // the hold progress is 0.75 + 0.5 × 0.25 = 0.875, and at
+                                            // the end of the hold it is 1.0.
                                             count += 1000;
-                                            H2Progress = 0.75 + ((count / (10.0 * 60000)) * 0.25);
+                                            H2Progress = 0.75 + ((count / (double)holdMs) * 0.25);
                                         },
                                         null);
             // The setter clamps 100 to 1.0, so progress ends at full however many ticks ran.
